The connections view can show what each TCP subscriber has done but not when. There is no record of when a connection was accepted, when it logged in, or when it last sent a request, so idle or stuck clients cannot be spotted. Please keep these times per subscriber.

SubscriberQueue already keeps per-connection counters that the connections form reads directly: PacketsRecv, RecordCount, the subscription count and the queue lengths. None of them says anything about time. A subscriber with PacketsRecv of 3 could have connected a second ago or a day ago, and a client that has connected but never logs in looks the same as one that is just slow. The moments worth knowing all pass through this file. The object is built when Serve accepts the connection, Login sets DealerId on the first successful login, and the read loop in Serve increments PacketsRecv for each request frame.

I keep the times as plain public fields on SubscriberQueue, in the same style as PacketsRecv and UDPAlive, so the form can read them the way it reads the counters. ConnectedAt is readonly and set by its initializer, so the constructor signature stays as Serve calls it. LoggedInAt starts at DateTime.MinValue and LastRequestAt is also set to DateTime.MinValue. That makes "never logged in" and "never sent anything" easy to test. I use DateTime.Now and not UtcNow because these values are meant for an operator's screen.

LoggedInAt is set next to DealerId, after the early return for a client that is already logged in. A repeated Login therefore keeps the first time, the same way it keeps the first dealer id. A refused login returns before that point, so it leaves LoggedInAt at MinValue. LastRequestAt is stamped for every frame read, whether it is a login, a subscribe, or a request ignored before login. That is what "last heard from" means. The fields are written on the connection thread and read from the UI without a lock, just as PacketsRecv is today. A stale read only shows a slightly old time.

For example, a client connects and sends "D01" as its Login, then a Subscribe. Today its queue shows PacketsRecv 2 and no times. With this change it also has ConnectedAt at the accept time, LoggedInAt at the Login, and LastRequestAt at the Subscribe. A test should check that a second Login leaves LoggedInAt unchanged, and that a request sent before login updates LastRequestAt while LoggedInAt stays at MinValue.

@@ -38,6 +38,18 @@
 		public readonly Queue<MarketPacket> RequestQueue = new Queue<MarketPacket>();
 		public long PacketsRecv;
 		/// <summary>
+		/// When the connection was accepted.
+		/// </summary>
+		public readonly DateTime ConnectedAt = DateTime.Now;
+		/// <summary>
+		/// When the first successful Login was handled, or DateTime.MinValue while not logged in.
+		/// </summary>
+		public DateTime LoggedInAt = DateTime.MinValue;
+		/// <summary>
+		/// When the last request frame was read, or DateTime.MinValue before the first one.
+		/// </summary>
+		public DateTime LastRequestAt = DateTime.MinValue;
+		/// <summary>
 		/// The set makes repeated subscriptions to one key count once; Subscribe returns false for
 		/// a repeat.
 		/// </summary>
@@ -211,6 +223,7 @@
 				while ((request = MarketPacket.Read(client.Stream, client.ReceivePool)) != null)
 				{
 					subscriber.PacketsRecv++;
+					subscriber.LastRequestAt = DateTime.Now;
 					subscriber.ClientStatistics.TotalByteRecv += request.Data.Length;
 					lock (subscriber.RequestQueue) subscriber.RequestQueue.Enqueue(request);
 					if (!HandleRequests(subscriber))
@@ -294,12 +307,14 @@
 				Notifier.Notify("Login of dealer " + dealerId + " from " + subscriber.RemoteAddress + " refused : wrong password");
 				return false;
 			}
-			// A repeated login keeps the first dealer id and leaves the counters alone.
+			// A repeated login keeps the first dealer id and login time and leaves the counters
+			// alone.
 			if (subscriber.DeliveryClient.LoggedIn)
 			{
 				return true;
 			}
 			subscriber.DealerId = dealerId;
+			subscriber.LoggedInAt = DateTime.Now;
 			if (!subscriber.DeliveryClient.IsSecure)
 			{
 				Interlocked.Decrement(ref m_NonSSLPendingCount);
